When several wizard option objects are selected in the property grid at once, the choice-group drop-downs stop working. The grid hands the converter an array of the selected objects, which is neither an options object nor a wrapper around one. As a result the list of allowed values comes back empty, typed names are parsed by their raw enum names, and shown names lose their customised text. Multi-selection should behave like single selection: offer only the values that every selected object's rules allow, and translate names in both directions. Single-selection behaviour must stay exactly as it is.

Today each of the three converter methods resolves its options object the same way. It casts `context.Instance` to `OptionDynamicProperties`, and if that fails it calls `FindOptionProperties`. That method looks for a public `WizardOptionPropertiesObject` property on the instance's runtime type. The lookup works when the grid shows one object, because the grid's instance is then either the options object or a wrapper around it.

When the grid shows several objects, the property grid passes an object array as the context instance. The cast to `OptionDynamicProperties` fails. `FindOptionProperties` then asks `object[]` for a property called `WizardOptionPropertiesObject`, finds none, and returns null. Everything downstream treats that as "no options object".

The symptoms differ per method. `GetStandardValues` returns an empty collection, and because `GetStandardValuesExclusive` returns true the user has nothing to pick. `ConvertFrom` skips the custom branch and falls through to `base.ConvertFrom`, which parses plain enum names. The shown text is the customised item name, though, so that parse is unlikely to succeed. `ConvertTo` falls through to the base converter and shows raw enum names instead of the group-stripped display names. So the gap is real and sits in these lines, not in the callers.

I want one place that turns whatever the grid hands over into a list of options objects. A new `FindAllOptionProperties` treats a non-array instance as a one-element array. It resolves each element through a small `ResolveOptionProperties`, which holds the existing two-step logic: first the cast, then the reflective wrapper lookup. Non-null results are kept in selection order. `FindOptionProperties` itself is left untouched, so its cast and its `InvalidCastException` for a wrongly typed wrapper property stay as they are.

I considered simply special-casing `object[]` inside `FindOptionProperties` and returning its first element's options. That would make the drop-down non-empty, but it would be wrong. The grid applies the chosen value to every selected object, so offering a value that only the first object's rules allow could push a disallowed value into the others. Returning a list and letting each method decide how to combine is more honest.

For `GetStandardValues` the combination is an intersection. A new `IsAllowedByAll` returns true only when `GetRule` is true for the value's name on every options object in the list. The enum values still come from `context.PropertyDescriptor.PropertyType`. When the grid merges descriptors across a multi-selection, that type should be the same enum, probably, since all the selected objects share it. Selected elements that expose no options object simply do not constrain the list. If none of them do, the list is empty exactly as today, and I update the trailing comment to say so.

For `ConvertFrom` the key is still the display name, a dot, then the typed text. The display name comes from `context.PropertyDescriptor.DisplayName`. Under multi-selection the merged descriptor probably reports the first underlying descriptor's display name, which is the replaced name from `DisplayNamePropertyDescriptor`. I look for the first selected options object whose `dictOptionToInternalNames` contains that key. If none does, I index into the first one anyway, so an unknown name still throws `KeyNotFoundException` instead of quietly going to the base conversion. With a single selection the list has one element, and the behaviour is identical to the present single indexer call.

`ConvertTo` gets the same treatment with `dictInternalToOptionNames` keyed by `value.ToString()`. There is one extra case. When the selected objects hold different values, the grid can ask for a string with a null value. Today that reaches `base.ConvertTo`, because the array resolves to no options object; in the options branch a null value is a `NullReferenceException` on `value.ToString()`, which the existing comment documents. For the multi-selection case only (`context.Instance is object[]`) I return an empty string so the grid shows a blank entry. With a single selection a null value still throws before the lookup, and I reword the comment so it states that accurately. I keyed this on the array check rather than on the list count. A multi-selection in which only one element resolves should still count as a multi-selection for display purposes.

Here is an example. Take an enum with values `A` and `B` and two selected options objects. The first allows both; the second's `GetRule("B")` is false. At present the context instance is an `object[]`, `FindOptionProperties` returns null, and the drop-down is empty. After the change, `IsAllowedByAll` is true for `A` on both objects and false for `B` on the second, so the drop-down holds only `A`. With a single selected options object that allows both, both the old and the new code offer `A` and `B`.

A second example covers display. Suppose `dictInternalToOptionNames` maps `"A"` to `"Group.First"`. Under multi-selection the old code falls to `base.ConvertTo` and shows `A`. The new code finds the entry, strips the group prefix at the first dot, and shows `First`. Typing `First` back reaches `ConvertFrom`, which builds `DisplayName + ".First"`. If that display name is `Group`, the key `Group.First` must map back to `"A"` for `Enum.Parse` to return `A`, exactly as it does for a single selection today.

The edge cases are few. An empty array yields an empty list, so every method behaves as it does today when no options object is found. Null elements inside the array resolve to null through `FindOptionProperties`, which already returns null for a null instance, and are skipped. A non-array null instance becomes a one-element array holding null, and the list ends up empty. A wrapper whose `WizardOptionPropertiesObject` returns the wrong type still throws `InvalidCastException`, now per element.

Nothing outside this converter needs to change. `OptionDynamicProperties` already exposes `GetRule`, `dictOptionToInternalNames` and `dictInternalToOptionNames` as this file uses them. It attaches the converter through its `TypeConverter` attribute and wraps descriptors in `DisplayNamePropertyDescriptor`, and none of those signatures move. `ChoiceGroupTypeConverter` and its private helpers remain internal. I also extend the class summary so that the multi-selection contract is documented where readers will look.

A test should pin down several things. Given a context whose instance is an array of two options objects with differing rules, `GetStandardValues` must return only the values both allow. A single options object or a wrapper must still return exactly what `GetRule` allows. `ConvertTo` must return the prefix-stripped name for an array instance. It must return an empty string for a null value with an array instance, and still throw for a null value with a single instance. `ConvertFrom` must round-trip a shown name under multi-selection and keep throwing `KeyNotFoundException` for an unknown name in both modes.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Overriding the TypeConverter to make it so that the ChoiceGroup 
-    /// enum values show the possible values.
+    /// enum values show the possible values. When the PropertyGrid shows several
+    /// objects at once, the converter works across all of their options objects.
     /// </summary>
     internal class ChoiceGroupTypeConverter : EnumConverter
     {
@@ -209,16 +210,13 @@
 
             if (context != null)
             {
-                // The selected object may be the options object itself or a wrapper exposing it
-                // through a property.
-                OptionDynamicProperties options = context.Instance as OptionDynamicProperties;
-                if (options == null)
-                {
-                    options = FindOptionProperties(context.Instance);
-                }
+                // The selected object may be the options object itself, a wrapper exposing it
+                // through a property, or, with several objects selected in the grid, an array
+                // of either.
+                List<OptionDynamicProperties> selected = FindAllOptionProperties(context.Instance);
 
                 // Generating a list of customized values.
-                if (options != null)
+                if (selected.Count > 0)
                 {
                     // The values come from the property's own enum type, not from the type given
                     // to the constructor.
@@ -228,9 +226,10 @@
                     {
                         foreach (Enum value in enums)
                         {
-                            // A value is offered only when the current option rules allow it, so
-                            // the list can shrink or grow as other options change.
-                            if (options.GetRule(value.ToString()))
+                            // A value is offered only when the current option rules of every
+                            // selected options object allow it, so the list can shrink or grow
+                            // as other options change.
+                            if (IsAllowedByAll(selected, value.ToString()))
                             {
                                 values.Add(value);
                             }
@@ -240,7 +239,8 @@
             }
 
             // With no context or no options object found, the list is empty, and because the
-            // values are exclusive the user then has nothing to pick.
+            // values are exclusive the user then has nothing to pick. Selected objects that
+            // expose no options object place no limit on the list.
             return new TypeConverter.StandardValuesCollection(values);
         }
 
@@ -255,20 +255,27 @@
             if (value != null && value.GetType() == typeof(string) &&
                 context != null)
             {
-                OptionDynamicProperties options = context.Instance as OptionDynamicProperties;
-                if (options == null)
-                {
-                    options = FindOptionProperties(context.Instance);
-                }
-
-                if (options != null)
+                List<OptionDynamicProperties> selected = FindAllOptionProperties(context.Instance);
+
+                if (selected.Count > 0)
                 {
                     string customizedName = context.PropertyDescriptor.DisplayName + "." + value.ToString();
                     // The key is the display name, a dot, then the shown item name, so it must
-                    // match the group-prefixed form stored in dictOptionToInternalNames; a name
-                    // with no entry throws KeyNotFoundException rather than falling back to the
-                    // base conversion.
-                    string valueName = options.dictOptionToInternalNames[customizedName];
+                    // match the group-prefixed form stored in dictOptionToInternalNames. The first
+                    // selected options object holding the key answers; when none holds it, the
+                    // lookup on the first one throws KeyNotFoundException rather than falling back
+                    // to the base conversion.
+                    OptionDynamicProperties source = selected[0];
+                    foreach (OptionDynamicProperties options in selected)
+                    {
+                        if (options.dictOptionToInternalNames.ContainsKey(customizedName))
+                        {
+                            source = options;
+                            break;
+                        }
+                    }
+
+                    string valueName = source.dictOptionToInternalNames[customizedName];
 
                     return Enum.Parse(
                         context.PropertyDescriptor.PropertyType,
@@ -287,17 +294,32 @@
             if (destinationType == typeof(string) &&
                 context != null)
             {
-                OptionDynamicProperties options = context.Instance as OptionDynamicProperties;
-                if (options == null)
-                {
-                    options = FindOptionProperties(context.Instance);
-                }
-
-                if (options != null)
-                {
-                    // Every enum value shown in the grid needs an entry here; a missing one throws
-                    // KeyNotFoundException, and a null value throws before the lookup.
-                    string option = options.dictInternalToOptionNames[value.ToString()];
+                List<OptionDynamicProperties> selected = FindAllOptionProperties(context.Instance);
+
+                if (selected.Count > 0)
+                {
+                    // When several objects are selected and their values differ, the grid can
+                    // pass null; that shows as an empty entry instead of failing.
+                    if (value == null && context.Instance is object[])
+                    {
+                        return string.Empty;
+                    }
+
+                    // Every enum value shown in the grid needs an entry in at least one selected
+                    // options object; a missing one throws KeyNotFoundException, and with a single
+                    // selected object a null value throws before the lookup.
+                    string internalName = value.ToString();
+                    OptionDynamicProperties source = selected[0];
+                    foreach (OptionDynamicProperties options in selected)
+                    {
+                        if (options.dictInternalToOptionNames.ContainsKey(internalName))
+                        {
+                            source = options;
+                            break;
+                        }
+                    }
+
+                    string option = source.dictInternalToOptionNames[internalName];
 
                     // Getting rid of group name prefix before showing item name.
                     int index = option.IndexOf(".");
@@ -311,6 +333,49 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Tells whether every options object in the list allows the named value.
+        /// </summary>
+        private static bool IsAllowedByAll(List<OptionDynamicProperties> selected, string name)
+        {
+            foreach (OptionDynamicProperties options in selected)
+            {
+                if (!options.GetRule(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the Options objects behind the current PropertyGrid instance. A single
+        /// selection gives at most one; a multiple selection arrives as an object array and
+        /// gives one per element that has an options object, in selection order.
+        /// </summary>
+        private List<OptionDynamicProperties> FindAllOptionProperties(object instance)
+        {
+            List<OptionDynamicProperties> found = new List<OptionDynamicProperties>();
+
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { instance };
+            }
+
+            foreach (object item in instances)
+            {
+                OptionDynamicProperties options = ResolveOptionProperties(item);
+                if (options != null)
+                {
+                    found.Add(options);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -341,6 +406,20 @@
             return options;
         }
 
+        /// <summary>
+        /// Resolves one selected object: either the Options object itself or a wrapper exposing it.
+        /// </summary>
+        private OptionDynamicProperties ResolveOptionProperties(object instance)
+        {
+            OptionDynamicProperties options = instance as OptionDynamicProperties;
+            if (options == null)
+            {
+                options = FindOptionProperties(instance);
+            }
+
+            return options;
+        }
+
         #endregion
     }
 }
